The coupon redemption quantity dialog leaves no trace of what it offered or how it ended. When a cashier redeems an unexpected number of coupons, support cannot tell which limit the dialog received, whether that limit applied, or whether the cashier confirmed, backed out or was refused for choosing zero. Record these facts in the log, leaving the dialog's behaviour and on-screen texts unchanged.

The dialog settles its quantity range while it is being set up, and none of that is recorded. In the branch for a limit that is not positive, the stepper's maximum becomes prepareData.Count and its value starts at 1, with the limit that came in mentioned nowhere. On the way out, btnOK_BtnClick copies the stepper value into ProdCnt and prompts when it is zero or less, again silently. Anyone asking later why a certain number was redeemed has only the final count to go on.

The ignored limit matters most. The payment form passes Convert.ToInt32(Math.Floor(prodQty)), so a quantity of 0.6 arrives as 0. With five prepared entries, the present lines let the cashier go up to 5, starting from 1, and log nothing. That may well be intended, so I leave the rule alone, but it is the case where the log has to show the raw value. With the new lines, the same input writes one entry saying that limit 0 is not applied and the cap is 5, then an opening entry with the title, SKU name, 5 entries, limit 0, maximum 5 and initial value 1.

For the outcome, I could log in each handler that closes the dialog, but a handler added later would easily be forgotten. Overriding OnFormClosed gives one place that runs however the form is closed, and DialogResult already separates a confirmation from everything else. For OK I log ProdCnt, since that is the number the payment form reads afterwards. For any other result I log the result and the value left on the stepper, because ProdCnt says nothing useful there. If the cashier sets 3 and cancels, the entry reads Cancel with 3; if they confirm 3, it reads 3 as the confirmed quantity. Today both leave nothing behind.

A refused zero needs its own entry, because the dialog stays open and the closing entry alone would hide the attempt. I write it before the prompt is shown, so its time is that of the click and not of the prompt being dismissed. I keep everything at Info: a missing limit, a refusal and a cancellation are all normal use, and a warning would only add noise. I do not log each stepper change either, since the start and end values answer the question. The override still calls base.OnFormClosed, so the base dialog and any FormClosed subscribers keep working.

A check should pin down that limit 0 with five entries still gives a maximum of 5 and a start of 1, and produces both setup entries. It should also confirm that a zero confirmation logs the refusal while the prompt still appears, and that OK and Cancel each give one closing entry with the right number. Whether Info reaches the log file on the tills depends on the logging configuration, which still has to be checked.

@@ -74,11 +74,17 @@
                 ucQuantity.MaxValue = prepareData.Count;
                 ucQuantity.InputValue = 1;
                 lblProdCnt.Text = "×1";
+                // A limit of zero or less is ignored, not treated as "nothing allowed", so the
+                // received value is worth a trace.
+                _log.Info($"核销上限{MaxChooseCnt}不大于0，不作限制，按待核销数量{prepareData.Count}封顶。");
             }
             lblPodName.Text = prepareData[0].skuInfo.skuName;
             // Subscribed after the initial values are set, so those assignments do not reach the
             // handler; the count label is set by hand above instead.
             ucQuantity.ValueChanged += UcQuantity_ValueChanged;
+            _log.Info($"打开核销数量弹窗，商品[{prepareData[0].title}]，规格[{prepareData[0].skuInfo.skuName}]，"
+                + $"待核销数量{prepareData.Count}，传入上限{MaxChooseCnt}，"
+                + $"可选最大值{ucQuantity.MaxValue}，初始值{ucQuantity.InputValue}。");
         }
 
         /// <summary>
@@ -156,6 +162,26 @@
                 e.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// 弹窗关闭后记录核销数量的选择结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Logged here and not in the separate handlers, so every way of closing is covered.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                _log.Info($"核销数量弹窗已确认，核销数量{ProdCnt}。");
+            }
+            else
+            {
+                // ProdCnt is only meaningful after OK, so the stepper value is logged instead.
+                _log.Info($"核销数量弹窗未确认，结果{this.DialogResult}，关闭时所选数量{ucQuantity.InputValue}。");
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnOK_BtnClick(object sender, EventArgs e)
         {
             ProdCnt = (int)ucQuantity.InputValue;
@@ -163,6 +189,8 @@
             // dialog open.
             if (ProdCnt<=0)
             {
+                // Logged before the prompt, so the entry carries the time of the click.
+                _log.Info($"核销数量无效，所选数量{ucQuantity.InputValue}，可选最大值{ucQuantity.MaxValue}，提示重新选择。");
                 using(FrmNewConfirmDialog commonDialog = new FrmNewConfirmDialog(true, true, false))
                 {
                     commonDialog.SetInit("请选择核销数量", false, false);
